The class can only send a push to one client at a time. The list push and the whole-app push both exist, but they are private and unusable. Each sends a fixed demo template with offline delivery switched off, and the list push goes only to the shared placeholder client ID. Status queries have the same limit: they can only check that placeholder, never a client the caller names.

Callers need four things:
- send their own template to a list of client IDs they choose;
- send it to the whole app, optionally narrowed by phone type, province or tag;
- choose offline delivery for both;
- query the status of any client ID.

Each of these should return the SDK's result, as the single push already does. Both new pushes should also tidy a one-space logo the same way the single push does.

Right now the only real send path is PushMessageToSingle. It takes the caller's template, a client ID and the offline flag, and returns what the SDK reports. PushMessageToList and pushMessageToApp are private void methods, so nothing can call them. Each builds its own demo template, NotyPopLoadTemplateDemo for the list and LinkTemplateDemo for the app. Each hard-codes IsOffline to false and throws away the SDK's result string. The list version also addresses exactly one target, the static CLIENTID placeholder. getUserStatus takes no arguments, so it can only ever ask about that placeholder. In short, the class has list and app pushes that are scaffolding rather than features, and the header comment says as much when it describes them as built from the template builders.

Take a list push as it runs today, if it could be reached. It creates one Target with appId APPID and clientId "YOUR_CLIENT_ID". It registers a content ID for a NotyPopLoadTemplate whose titles are placeholder text, then pushes to that single target and discards the result. What I want is a call where a caller passes a template and the IDs "c1" and "c2". It should build two targets, both under APPID and in that order, register the caller's template once, push the content ID to both, and hand back the SDK's reply.

My plan is to turn the two private methods into public ones with the same names that take what the single push takes. PushMessageToList gets a template, an array of client IDs and the offline flag. pushMessageToApp gets a template, the offline flag and arrays for phone types, provinces and tags. Both return String. I use arrays rather than List<String> because the class is written for COM consumers, and arrays marshal naturally there. The interface, however, is where COM callers reach the class. The new members live on the class for now, and adding them to ILorletoServerApi is a separate step in the interface's own file. Since both methods were private, no code can depend on their old signatures. The example program only assigns a new LorletoServerApiClass to an ILorletoServerApi variable, and the tests only set the four credential properties, so both keep compiling unchanged.

Another option would be to keep the demo-based methods and add new ones beside them. That would leave two private methods that no one can reach, each sending placeholder text. Rewriting them in place gives one list push and one app push, and the demo builders stay public as ready-made templates. The demo builders themselves stay as they are. Only their comments change, because those comments claim a push sends them, and after this that stops being true.

The single push has a small normalisation step. If a notification template's Logo or LogoURL is exactly one space, it is set to an empty string on the caller's own object. The list and app pushes now take the same caller-supplied IMyTemplate, so they should treat it the same way. Otherwise a template that goes out cleanly through one path would carry a one-space logo through another. I move that step into a private static helper and call it from all three pushes. The behaviour stays precise: only the exact string " " is cleared, two spaces pass through unchanged, and only templates that are IMyNotificationTemplate are looked at. I rewrite the helper around a single as-cast instead of repeating the cast four times. A null template is then simply not a notification template, and the helper returns early, just as the old is-check skipped it.

Suppose a caller passes a notification template with Logo " " and LogoURL "http://…" to pushMessageToApp. Today that cannot happen at all. Afterwards Logo is "" and LogoURL is unchanged by the time message.Data is set, the same as PushMessageToSingle does today.

Assigning the IMyTemplate to ListMessage.Data and AppMessage.Data relies on those properties having the same type as SingleMessage.Data. The single push already assigns an IMyTemplate there, and the message classes probably share one base with a single Data property. I still need to confirm this when building, but I expect no cast is needed.

The offline lifetime of 1000 * 3600 * 12 appears three times as a literal, with a comment pointing from one copy to the others. With all three pushes public, I would rather have one private constant of 43,200,000 milliseconds that every message uses. The value sent does not change, and the comment that explained the arithmetic moves onto the constant. The name matches the message property, but since the constant is a class member and the property is reached through message, the assignment reads unambiguously.

For the app push, the old code assigned empty lists to PhoneTypeList, ProvinceList and TagList rather than leaving them null, and the method's own comment calls this out. I keep that guarantee. A small helper copies an array into a new List<String> in order and returns an empty list when the array is null. A caller who passes null for all three filters therefore gets exactly the message shape the old method built. Only AppIdList still holds APPID, because the class is bound to one app through its credentials. The same helper feeds the list push's client IDs, so a null array there gives an empty target list rather than an exception in foreach.

Should I filter the client IDs, dropping empty strings or duplicates? I decide against it. PushMessageToSingle passes its ClientID through untouched, and the SDK is the one that knows what a valid ID is. Silently discarding entries would make the result string disagree with what the caller asked for. Each entry becomes its own target in the given order, and whatever the SDK says about an empty or odd target list comes straight back to the caller.

For status, I add getUserStatus(String ClientID), which builds a push client and calls getClientIdStatus with APPID and the caller's ID. The parameterless getUserStatus stays, because the interface almost certainly declares it, and it now delegates with CLIENTID. It returns exactly what it does today, since the call made is the same. With that change the static CLIENTID has one reader left, so its comment needs correcting. The line saying PushMessageToList reads it would otherwise be false.

Both pushes still build a fresh IGtPush from HOST, APPKEY and MASTERSECRET on every call, as the header describes. They also still address targets through APPID, not through the template's own AppId. I keep both properties because callers already rely on them for the single push. The header comment changes to say that every send and query returns the SDK's result directly, and that the builders are ready-made templates no push sends by itself.

A test should pin down four things. First, PushMessageToList with two IDs produces two targets under APPID in order and returns the SDK's string. Second, a one-space Logo on a notification template is cleared by the list and app pushes, while two spaces are not. Third, pushMessageToApp with null filter arrays sends empty lists, not null, and keeps AppIdList as just APPID. Fourth, getUserStatus() and getUserStatus(CLIENTID) issue the same query. The test fixture already builds the class with a host and credentials, so these can probably sit beside the existing push tests.

@@ -2,9 +2,10 @@
  * Wraps the igetui push SDK behind ILorletoServerApi for COM clients. The four credential
  * properties are plain stored fields. Each sending or querying method builds a fresh IGtPush from
  * HOST, APPKEY and MASTERSECRET at call time, so those properties must be set first. APPID is used
- * separately, to address the target or fill a template. PushMessageToSingle, taskStop and
- * getUserStatus return the SDK's result directly. The list and app pushes build their message from
- * the template builders further down.
+ * separately, to address the target or fill a template. Every push, taskStop and getUserStatus
+ * return the SDK's result directly. The single, list and app pushes all send a template chosen by
+ * the caller; the template builders further down only produce ready-made templates, and no push
+ * sends them on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,16 @@
             }
         }
         /// <summary>
-        /// Static, so every instance shares one client ID; getUserStatus and PushMessageToList read
-        /// it, while PushMessageToSingle uses its own ClientID argument instead.
+        /// Static, so every instance shares one client ID; only the parameterless getUserStatus
+        /// reads it. The pushes and the getUserStatus overload take their client IDs as arguments.
         /// </summary>
         static string CLIENTID = "YOUR_CLIENT_ID";
+
+        /// <summary>
+        /// Offline lifetime, in milliseconds, given to every message this class sends:
+        /// 1000 * 3600 * 12 = 43,200,000, well inside int range.
+        /// </summary>
+        private const int OfflineExpireTime = 1000 * 3600 * 12;
 
 
         /// <summary>
@@ -96,21 +103,12 @@
             // between calls takes effect on the next push.
             IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
             //打开应用模板
-            if (template is IMyNotificationTemplate)
-            {
-                // A Logo or LogoURL of exactly one space is replaced by an empty string on the
-                // caller's own template object. Any other value, two spaces for example, is sent
-                // unchanged, and only notification templates are checked.
-                if ((template as IMyNotificationTemplate).Logo == " ") (template as IMyNotificationTemplate).Logo = "";
-                if ((template as IMyNotificationTemplate).LogoURL == " ") (template as IMyNotificationTemplate).LogoURL = "";
-            }
+            ClearBlankLogo(template);
 
             //定义"SingleMessage"
             SingleMessage message = new SingleMessage();
             message.IsOffline = IsOffline; //是否离线
-            // 1000 * 3600 * 12 = 43,200,000, well inside int range; the list and app pushes below
-            // use the same value.
-            message.OfflineExpireTime = 1000 * 3600 * 12; //离线时间
+            message.OfflineExpireTime = OfflineExpireTime; //离线时间
             // The template object itself is attached, so the Logo and LogoURL rewrites above
             // travel with the message.
             message.Data = template;
@@ -127,60 +125,61 @@
             return push.pushMessageToSingle(message, target);
         }
         //根据列表推送
-        private void PushMessageToList()
-        {
-
-            // Sends in two steps: getContentId registers the message, and the returned ID, not the
-            // message, is pushed to the target list, which here holds only the static CLIENTID.
-            IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
+        /// <summary>
+        /// Sends the caller's template to every client ID in ClientIDs under APPID and returns the
+        /// SDK's result. getContentId registers the message first, and the returned ID, not the
+        /// message, is pushed to the target list. Each entry becomes its own target, in the order
+        /// given; a null array gives an empty target list.
+        /// </summary>
+        public String PushMessageToList(IMyTemplate template, String[] ClientIDs, bool IsOffline)
+        {
+            IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
+            ClearBlankLogo(template);
 
             //定义"ListMessage"信息体
             ListMessage message = new ListMessage();
-            NotyPopLoadTemplate template = NotyPopLoadTemplateDemo();
-            message.IsOffline = false; //是否离线
-            message.OfflineExpireTime = 1000 * 3600 * 12; //离线时间
+            message.IsOffline = IsOffline; //是否离线
+            message.OfflineExpireTime = OfflineExpireTime; //离线时间
             message.Data = template;
 
             //定义"目标用户"
             List<Target> targets = new List<Target>(); //用户集合
-
-            Target target = new Target();
-            target.appId = APPID;
-            target.clientId = CLIENTID;
-            targets.Add(target);
-
+            foreach (String clientId in ToList(ClientIDs))
+            {
+                Target target = new Target();
+                target.appId = APPID;
+                target.clientId = clientId;
+                targets.Add(target);
+            }
 
             String contentId = push.getContentId(message);
-            String results = push.pushMessageToList(contentId, targets);
+            return push.pushMessageToList(contentId, targets);
         }
         //为该应用所有的人发送信息
-        private void pushMessageToApp()
-        {
-
-            // Sends a LinkTemplateDemo message to the whole app. Only AppIdList holds a value
-            // (APPID); the phone type, province and tag lists are assigned empty rather than left
-            // null.
-            IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
+        /// <summary>
+        /// Sends the caller's template to the whole app and returns the SDK's result. AppIdList
+        /// holds only APPID. PhoneTypes, Provinces and Tags narrow the audience; a null array is
+        /// sent as an empty list rather than null, as every app push was before.
+        /// </summary>
+        public String pushMessageToApp(IMyTemplate template, bool IsOffline, String[] PhoneTypes, String[] Provinces, String[] Tags)
+        {
+            IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
+            ClearBlankLogo(template);
 
             AppMessage message = new AppMessage();
-            LinkTemplate template = LinkTemplateDemo();
-            message.IsOffline = false; //是否离线
-            message.OfflineExpireTime = 1000 * 3600 * 12; //离线时间
+            message.IsOffline = IsOffline; //是否离线
+            message.OfflineExpireTime = OfflineExpireTime; //离线时间
             message.Data = template;
 
             List<String> AppIdList = new List<string>();
             AppIdList.Add(APPID);
-            List<String> phoneTypeList = new List<String>();
-            List<String> provinceList = new List<String>();
-            List<String> tagList = new List<String>();
 
             message.AppIdList = AppIdList;
-            message.PhoneTypeList = phoneTypeList;
-            message.ProvinceList = provinceList;
-            message.TagList = tagList;
-
-
-            String results = push.pushMessageToApp(message);
+            message.PhoneTypeList = ToList(PhoneTypes);
+            message.ProvinceList = ToList(Provinces);
+            message.TagList = ToList(Tags);
+
+            return push.pushMessageToApp(message);
         }
 
         //发送消息到透传
@@ -200,9 +199,9 @@
         //发送一个消息并且打开一个页面
         public LinkTemplate LinkTemplateDemo()
         {
-            // Builds the link template that pushMessageToApp sends. Logo and LogoURL are set
-            // directly to empty strings, so the single-space rewrite in PushMessageToSingle never
-            // applies here.
+            // Builds a ready-made link template; no push in this class sends it on its own. Logo
+            // and LogoURL are set directly to empty strings, so the single-space rewrite the pushes
+            // apply never changes them.
             LinkTemplate template = new LinkTemplate();
             template.AppId = APPID;
             template.AppKey = APPKEY;
@@ -218,7 +217,8 @@
         }
         public NotyPopLoadTemplate NotyPopLoadTemplateDemo()
         {
-            // Builds the notification, pop-up and download template that PushMessageToList sends.
+            // Builds a ready-made notification, pop-up and download template; no push in this
+            // class sends it on its own.
             // AppId and AppKey come from the current properties; every other field is a fixed
             // literal.
             NotyPopLoadTemplate template = new NotyPopLoadTemplate();
@@ -255,11 +255,35 @@
         //查询用户状态
         public String getUserStatus()
         {
-            IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
-
-            // Queries the status of the static CLIENTID under APPID, not of an ID chosen by the
-            // caller, because the method takes no arguments.
-            return push.getClientIdStatus(APPID, CLIENTID);
+            // Queries the status of the static CLIENTID under APPID; the overload below takes the
+            // client ID from the caller instead.
+            return getUserStatus(CLIENTID);
+        }
+        //查询指定用户状态
+        public String getUserStatus(String ClientID)
+        {
+            IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
+            return push.getClientIdStatus(APPID, ClientID);
+        }
+
+        // A Logo or LogoURL of exactly one space is replaced by an empty string on the caller's
+        // own template object before any push sends it. Any other value, two spaces for example,
+        // is sent unchanged, and only notification templates are checked.
+        private static void ClearBlankLogo(IMyTemplate template)
+        {
+            IMyNotificationTemplate notification = template as IMyNotificationTemplate;
+            if (notification == null) return;
+            if (notification.Logo == " ") notification.Logo = "";
+            if (notification.LogoURL == " ") notification.LogoURL = "";
+        }
+
+        // Copies a caller's array into the list the SDK expects, in the same order; a null array
+        // gives an empty list rather than null.
+        private static List<String> ToList(String[] values)
+        {
+            List<String> list = new List<String>();
+            if (values != null) list.AddRange(values);
+            return list;
         }
     }
 }
